Excel exports from the document processor page are always named "BulkAddCaseWatch" plus a timestamp, whichever operation the user chose before uploading. Exports from different operations end up with look-alike names and are easy to mix up. The export file name should start with the operation that actually produced the grid's rows, even if the user has since picked another option without uploading again. Characters a file name cannot hold, and spaces, should be left out. The current name is still wanted whenever no operation is known.

The upload handler saves the file, passes the loaded data to ElladorAdminService.ProcessData with rdoOperation.SelectedItem.Text, and binds the first result table to grdResults. The export handler, in a separate postback, sets sReportHeader to the literal "BulkAddCaseWatch", appends a timestamp with no separator, and calls ExportToExcel. Nothing links the export name to the operation, so every operation produces the same prefix.

The obvious fix would be to read rdoOperation.SelectedItem.Text in the export handler. That is wrong. The export runs on a later postback, and by then the user may have clicked another radio option without uploading again. The grid would still hold the old results but the file would carry the new operation's name. The name has to come from the operation at the moment ProcessData ran. The page keeps no state of its own between postbacks, so I store that text in ViewState behind a small private property, ProcessedOperation, which returns an empty string when nothing has been stored. ViewState is already the page's way of carrying values across postbacks, and it needs no new dependency.

In the upload handler I read the selected text once into a local, sOperation, and pass that local to ProcessData, so the stored value is the same text that produced the rows. I store it only after btnExportToExcel becomes visible. A failure in processing or in ArchiveFile therefore never records an operation for results the user cannot export. At the start of the handler, next to hiding the grid and the export button, I clear the stored value so that a failed upload leaves no stale operation behind.

The operation text is display text, so it may contain spaces or characters such as '/' or ':' that cannot go in a file name. A helper, GetReportHeader, copies the text one character at a time and skips whitespace and anything in Path.GetInvalidFileNameChars. If nothing is stored, or nothing survives the filtering, it returns "BulkAddCaseWatch". That way a page reached without a successful upload still exports under today's name. I use System.Text.StringBuilder with its full name rather than adding an import, because it appears only once.

Take an example. If the selected text is "Add Case Watch" and the export runs at 2024-03-05 14:07:09, today's lines produce "BulkAddCaseWatch20240305T140709". The new lines produce "AddCaseWatch20240305T140709". For a text like "Remove/Update" the '/' is dropped and the name becomes "RemoveUpdate20240305T140709". If the user uploads with one option, switches the radio to another and then exports, the name still follows the first option, because it comes from ViewState and not from the control.

The export handler only changes where sReportHeader comes from. The comment there names "BulkAddCaseWatch" as the prefix, so I reword it to say the header is followed directly by the timestamp. The no-separator format stays as it is. ConfigureExport, the timestamp format and the ExportToExcel call are not touched.

There are a few edge cases. An operation text made only of spaces or invalid characters falls back to the default. If ViewState is disabled for the page, the property always reads empty and the export keeps today's name, which is safe. The archive name built in ArchiveFile is a separate concern and stays unchanged, as does the order of saving, processing, archiving and deleting the temporary copy in the finally block. The only thing callers can notice is the export file name. The page URL the site tests use is unchanged.

A test should pin down a few things. An upload followed by an export yields a file whose name starts with the filtered operation text followed by the timestamp. Changing the radio selection between upload and export does not change that prefix. A failed upload clears the remembered operation. An export with no successful upload behind it keeps the "BulkAddCaseWatch" prefix. A separate case should feed an operation text containing spaces and a slash and check that both are removed.

@@ -24,6 +24,40 @@
 
     }
 
+    /// <summary>
+    /// Text of the operation that produced the rows now bound to the grid; empty until an upload
+    /// has been processed successfully.
+    /// </summary>
+    private string ProcessedOperation
+    {
+        get
+        {
+            object oOperation = ViewState["ProcessedOperation"];
+            return oOperation == null ? string.Empty : (string)oOperation;
+        }
+        set
+        {
+            ViewState["ProcessedOperation"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the export name prefix from the operation that produced the results, dropping
+    /// whitespace and characters a file name cannot hold; falls back to the default header.
+    /// </summary>
+    private string GetReportHeader()
+    {
+        const string sDefaultHeader = "BulkAddCaseWatch";
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        System.Text.StringBuilder sbHeader = new System.Text.StringBuilder();
+        foreach (char c in ProcessedOperation)
+        {
+            if (!char.IsWhiteSpace(c) && Array.IndexOf(invalidChars, c) < 0)
+                sbHeader.Append(c);
+        }
+        return sbHeader.Length == 0 ? sDefaultHeader : sbHeader.ToString();
+    }
+
     protected void btnUploadFile_Click(object sender, System.EventArgs e)
     {
         DataTable dtReults;
@@ -35,6 +69,7 @@
             // nothing stale.
             grdResults.Visible = false;
             btnExportToExcel.Visible = false;
+            ProcessedOperation = string.Empty;
 
             string sFileExtension = Path.GetExtension(fuUploadFile.FileName);
 
@@ -45,7 +80,9 @@
 
 
             // Only the first table of the returned DataSet is shown.
-            dtReults = ElladorAdminService.ProcessData(ElladorAdminService.LoadExcelData(sFullFileName), rdoOperation.SelectedItem.Text).Tables[0];
+            // The operation is read once so the export name matches what produced these rows.
+            string sOperation = rdoOperation.SelectedItem.Text;
+            dtReults = ElladorAdminService.ProcessData(ElladorAdminService.LoadExcelData(sFullFileName), sOperation).Tables[0];
 
             grdResults.DataSource = dtReults.DefaultView;
             grdResults.DataBind();
@@ -54,6 +91,7 @@
             grdResults.Visible = true;
 
             btnExportToExcel.Visible = true;
+            ProcessedOperation = sOperation;
 
         }
         catch
@@ -107,10 +145,10 @@
 
     protected void btnExportToExcel_Click(object sender, EventArgs e)
     {
-        string sReportHeader = "BulkAddCaseWatch";
+        string sReportHeader = GetReportHeader();
         string sDateTime = DateTime.Now.ToString("yyyyMMdd\'T\'HHmmss");
         
-        // No separator, so the name is "BulkAddCaseWatch" followed directly by the timestamp.
+        // No separator, so the name is the header followed directly by the timestamp.
         string sFileName = sReportHeader + sDateTime;
 
 
